The time-of-day rates legend opens on the season that matches today's month, and the customer can then switch to the other season. After switching, nothing says whether the legend on screen belongs to the season running now, or which months either season covers. A customer can easily read summer prices in January as today's prices.

Give the page a bindable text that says whether the season shown is the current one and names its months, kept correct on every switch. For rate categories without a seasonal tariff, the text should be empty. Which legend opens first must not change.

The view model decides the season once, inside InitializeAsync: it reads DateTime.Now.Month into a local called month, tests month > 5 && month < 10, and calls ShowSummerLegend when that holds. The result of that test is used for the branch and then lost. Nothing the page can bind to records that the choice was made because of today's date, so the knowledge of which season is running is gone by the time initialization returns.

Each builder does set IsSummerLegendVisible and IsNonSummerLegendVisible, but those flags only answer which legend is on screen. They say nothing about whether that legend applies today. When the page opens, the two questions have the same answer, which hides the gap. Once the customer uses one of the season commands the answers diverge, and the flags keep describing the display only. The months of each season appear only in a code comment next to the test.

What I want is one string, SeasonStatusText, that the page can put under the legend. I prefer a string to a second boolean because there are really three states: current season, other season, and no seasonal tariff at all. A boolean would fold the third into "not current", and a label driven by it would then make a claim about a customer whose category has no seasonal rows. A string also follows NonSummerText, which is already a caption that this class prepares for the page.

The third state is real. The comment in the summer builder says that a category matching neither code gets no tariff rows, only the optional EV and PV ones. Telling such a customer that they are looking at the current season would describe prices that are not there. So the text is empty unless _isRT01 or _isRT02 is set. Those flags are the same ones that decide which tariff rows appear, so the caption and the rows cannot disagree.

The season test has to be available to both builders as well as to InitializeAsync, and I do not want three copies of the month bounds. I move it into a small method, IsSummerNow, with the comparison exactly as it stands: greater than 5 and less than 10. June and September are therefore still summer, May and October still are not, and InitializeAsync opens the same legend as before for every month. The comment explaining the bounds moves along with the test, since that is where a reader will look for it.

I considered keeping the season in a field set during InitializeAsync. That would be cheaper by a clock read, but the value would go stale if the page stays open while September turns into October, and the caption would keep calling summer current. Asking the clock whenever a legend is built costs nothing noticeable and means that a switch always reports against today's date. The caption is not refreshed while the page just sits there, which seems acceptable for something that changes twice a year.

The wording is about the season rather than the individual rates. Calling the whole legend "not in effect" would be too strong, because the optional EV and PV rows are appended whichever season is shown. "Current season (June - September)" and "Not the current season (October - May)" claim only what the month test supports. The month ranges are passed in by each builder, right beside the flags that mark its legend as visible.

Take an RT01 customer opening the page in January. Today month is 1, the test fails, the non-summer legend opens, and switching to summer only flips the two flags and rebuilds the rows. With the new behaviour the page opens with "Current season (October - May)", and switching to summer gives "Not the current season (June - September)". The same customer in July starts with "Current season (June - September)" and reads "Not the current season (October - May)" after switching. A category containing neither code gets an empty text in every one of these cases.

Nothing existing needs to move for callers. The dashboard and usage view models both navigate here with a RateResponse, and that argument is read just as before. The page itself still needs a label bound to SeasonStatusText before customers see anything; that markup probably lives in its own file and is a separate step. The header comment of the class also deserves a mention of the status text, as it already summarises what the season commands do.

A test should build the view model for an RT01 and an RT02 category, run both season commands, and check that exactly one of the two resulting texts starts with "Current season" and that each names its own months. Which one is current depends on the device clock, so the expectation has to be computed from the month, with June, September, May and October as the interesting boundaries. A further case with an unmatched category should see an empty text after initialization and after both commands. The tests probably also need an application resource dictionary in place for the row icons, which still has to be checked.

@@ -5,7 +5,7 @@
  * Both legend builders clear the shared Rates collection, add that season's fixed rows for RT01 or
  * RT02, and then append the optional EV and PV rows. Toggling between seasons therefore rebuilds
  * the list rather than adding to it. The two commands let the view switch seasons after
- * initialization.
+ * initialization, and a status text tells whether the season on screen is the current one.
  */
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
@@ -66,6 +66,21 @@
             {
                 _isNonSummerLegendVisible = value;
                 RaisePropertyChanged(() => IsNonSummerLegendVisible);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the legend on screen belongs to the current season and which months it
+        /// covers. Stays empty when the category matches neither RT01 nor RT02.
+        /// </summary>
+        string _seasonStatusText = string.Empty;
+        public string SeasonStatusText
+        {
+            get => _seasonStatusText;
+            set
+            {
+                _seasonStatusText = value;
+                RaisePropertyChanged(() => SeasonStatusText);
             }
         }
 
@@ -129,11 +144,8 @@
                 NonSummerText = "Non-summer rate";
             }
 
-            // Summer is months 6 to 9, so June through September gets the summer legend, while May
-            // (5) and October (10) fall to the non-summer one; the month comes from device local
-            // time.
-            var month = DateTime.Now.Month;
-            if (month > 5 && month < 10)
+            // Open on the legend of the season that is running today.
+            if (IsSummerNow())
             {
                 ShowSummerLegend();
             }
@@ -145,6 +157,28 @@
 
             // The work is synchronous, so an already completed task is returned.
             return Task.FromResult(0);
+        }
+
+        bool IsSummerNow()
+        {
+            // Summer is months 6 to 9, so June through September counts as summer, while May (5)
+            // and October (10) do not; the month comes from device local time and is read on every
+            // call, so a page left open across a season change still answers correctly.
+            var month = DateTime.Now.Month;
+            return month > 5 && month < 10;
+        }
+
+        string GetSeasonStatus(string months, bool isCurrentSeason)
+        {
+            // Without a seasonal tariff there are no seasonal rows for the text to describe.
+            if (!_isRT01 && !_isRT02)
+            {
+                return string.Empty;
+            }
+
+            return isCurrentSeason
+                ? $"Current season ({months})"
+                : $"Not the current season ({months})";
         }
 
         void ShowSummerLegend()
@@ -155,6 +189,7 @@
             // true.
             IsSummerLegendVisible = true;
             IsNonSummerLegendVisible = false;
+            SeasonStatusText = GetSeasonStatus("June - September", IsSummerNow());
 
             // Only one tariff block runs; a category matching neither code gets no tariff rows,
             // only the optional EV and PV rows below.
@@ -230,6 +265,7 @@
             Rates.Clear();
             IsSummerLegendVisible = false;
             IsNonSummerLegendVisible = true;
+            SeasonStatusText = GetSeasonStatus("October - May", !IsSummerNow());
 
             if (_isRT01)
             {
